Building the driver grid rows creates throwaway strings for every row. Each Id is put together from temporary texts that are discarded as soon as the key exists, so long driver lists cost more allocation and garbage collection than they need to. Make constructing both row models cheaper in memory, while every Id keeps exactly the text it has today.

Both row constructors pay for their key with intermediate strings. In the driver state row, `driverIdentifier.ToString() + driverStateIdentifier.ToString()` allocates two 36-character strings, then a third of 72 characters that copies them. In the server row, `serverName + driverInfo.Identifier` turns the Guid into a 36-character string and then joins it to the name. Only the joined string survives. A single row hardly matters, but these objects are made one per driver: the server manager projects each server's driver list into `DriverWithServerModel` and gathers the results, so the waste grows with servers times drivers.

The length of the Guid part is fixed, so I can format straight into a small stack buffer. For the state row, that is a 72-character span: the driver Guid goes in the first half, the state Guid in the second, and `new string` makes the only heap allocation. For the server row, the name length varies, so only the Guid goes on the stack, in 36 characters, and `string.Concat` over two spans joins it to the name. That keeps the stack use small and constant however long a server name is.

An interpolated string would be shorter and would also avoid the temporary Guid strings on a current runtime, but it goes through a general-purpose builder with a pooled buffer to find a size that is already known here. Deferring the Id until it is first read would only move the cost, since a grid probably reads the key of every row it shows. I leave the other assignments alone; the joins are the part with discarded strings.

The text must not change, because a row key is probably compared or sent back by the grid. `TryFormat` without a format uses the same hyphenated lowercase form as `ToString()`. With driver Guid 11111111-1111-1111-1111-111111111111 and state Guid 22222222-2222-2222-2222-222222222222, the Id is the first text followed directly by the second, 72 characters, both now and afterwards; what drops is two temporary strings holding 72 characters between them. With server name "srv1" and that same driver Guid, the Id stays "srv111111111-1111-1111-1111-111111111111", 40 characters, with one temporary string fewer.

The edge case to respect is a null server name. Today concatenation treats null as empty and yields just the Guid text; `AsSpan()` on a null string gives an empty span, so the result is the same and nothing throws. The buffers match the formatted length exactly, so the success flag from `TryFormat` can be ignored safely. A test should compare each Id with the plain concatenation of its parts, using two different Guids so that swapped halves show up, and should include empty and null server names.

@@ -28,8 +28,16 @@
         {
             // Each Guid prints in its 36-character hyphenated form, so the Id is always 72
             // characters long, for example the driver Guid text followed straight by the state
-            // Guid text.
-            Id = driverIdentifier.ToString() + driverStateIdentifier.ToString();
+            // Guid text. Both are formatted into one stack buffer, so the Id itself is the only
+            // string allocated for the key; a grid builds one of these for every row.
+            const int GuidTextLength = 36;
+            Span<char> idText = stackalloc char[2 * GuidTextLength];
+
+            // The buffer fits both texts exactly, so neither TryFormat call can fail.
+            driverIdentifier.TryFormat(idText, out _);
+            driverStateIdentifier.TryFormat(idText.Slice(GuidTextLength), out _);
+            Id = new string(idText);
+
             DriverName = driverName;
             DriverIdentifier = driverIdentifier;
             StateName = stateName;
@@ -63,7 +71,16 @@
         {
             // Joins the server name with the driver Guid text, for example "srv1" followed by the
             // 36-character Guid, so the same driver on two servers gets two different Ids.
-            Id = serverName + driverInfo.Identifier;
+            // Only the Guid text goes through the stack buffer, because its length is fixed
+            // while the length of the server name is not.
+            const int GuidTextLength = 36;
+            Span<char> identifierText = stackalloc char[GuidTextLength];
+
+            // The buffer fits the Guid text exactly, so TryFormat cannot fail. A null server
+            // name becomes an empty span and leaves just the Guid text.
+            driverInfo.Identifier.TryFormat(identifierText, out _);
+            Id = string.Concat(serverName.AsSpan(), identifierText);
+
             ServerName = serverName;
             ServerId = serverId;
             Name = driverInfo.Name;
